The color-balance dialog's matching code says the same things several times over. The source tile, match method and band mode handlers each carry the same sequence for marking the dialog dirty, writing to every job and refreshing the controls. The source file and source job handlers each spell out the same sticky change rule. The routine that enables Apply Corrections repeats one tile-count rule and mirrors the chosen method in extra flags. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with the dialog behaving exactly as it does today.

Three handlers deal with a matching option that belongs to the jobs: setting the source tile, choosing the method and choosing the band mode. Each sets m_bDirty, loops over m_jobs, casts job.EncodeSettings, assigns one property and calls UpdateAutoCorrections. Only the property and its value differ. The sequence is a rule of this dialog, namely that an option goes to all jobs and the controls are then refreshed, yet nothing in the code says so once. Someone adding a step to it has to find all three copies.

The second repetition is the change tracking. EditSourceFile_Leave compares the text with m_stLastSourceFile, ORs the result with m_bSourceFileChanged and stores both the flag and the text. ListSourceJobs_SelectedIndexChanged does the same with stDisplayName, m_stLastSourceJob and m_bSourceJobChanged. The OR is what makes the flags stick, and it is an easy detail to lose if only one of the two expressions is reworked.

The third is in UpdateAutoCorrections. HISTOGRAMMATCH_EACHOTHER and HISTOGRAM_MATCH_AREA have identical bodies in two cases at opposite ends of the switch. Beyond that, bMatchToTile, bMatchToFile, bMatchToJob and bCmbMatchBands are each set in a single case and read once at the bottom. They only restate which method is selected, so a reader has to trace four variables to learn something the enum value already says.

For the handlers I want one private method, ApplyMatchOption, that takes an Action over EncodeSettings and owns the whole sequence: dirty flag, loop, refresh. I prefer a delegate to a helper that only returns the cast settings, because that would still leave the loop, the flag and the refresh in every handler. Action comes from System, which any file with EventArgs handlers already relies on, so the dependencies stay as they are.

For the tracking I want a small static method, TrackSourceChange, that takes the new name and the remembered name and flag by reference. Wrapping each name and flag pair in a little class would also work, but it would mean replacing four fields that other parts of the dialog probably initialize. Passing the existing fields by ref keeps their names and types. The fields are passed straight from this form's own methods, so by-reference access to them is safe.

In UpdateAutoCorrections I read GetSelectedMatchMethod once into a local, switch on it, stack the two tile-count cases on one body, and compute the group visibility and the band combo state from the local by comparison. The NONE case can then go, because its only effect was to turn the band combo off, and the comparison with NONE now does that. A value that matches no case still leaves bEnabled false and the band combo enabled, which is what the comment above the method promises, so that comment stays true.

Take the source file first. Suppose m_stLastSourceFile is "a.tif", m_bSourceFileChanged is false, and the user leaves the box with "b.tif". The present lines find a non-zero comparison, set the flag to true and remember "b.tif". If "a.tif" is then typed back, the comparison is against "b.tif", so the flag is true again. One more leave with "a.tif" compares equal, and the OR keeps it true. Under TrackSourceChange the three steps give true, true, true, with the same remembered names. If the first leave is with "a.tif" instead, both versions give false.

Now take HISTOGRAM_MATCH_AREA with one tile selected. Today its own case skips the assignment, BtnAutoCorrect ends up disabled, the three groups are hidden and the band combo is enabled. With the shared case the count is still tested against 1, bEnabled stays false, all three comparisons for the groups are false, and the comparison with NONE leaves the combo enabled. With zero or two tiles selected, both versions enable the button.

There is one small shift in order. The method and band handlers now set m_bDirty after reading the combo rather than before it. That matters only if GetSelectedMatchMethod or GetSelectedMatchPerBand looks at the dirty flag or throws, and both are probably plain reads of a combo; the first is worth a quick check. Within the shared method the order is as it was: flag, then jobs, then refresh. An empty job list still marks the dialog dirty and refreshes.

I am deliberately not folding the two source handlers into the job-writing method. The file handler marks the dialog dirty and the job handler does not, and neither writes to the jobs at this point. Hiding that difference inside a common routine would either change when the dialog counts as dirty or need a flag argument, so TrackSourceChange leaves m_bDirty alone and the handlers keep their own calls to UpdateAutoCorrections.

Callers should notice nothing. The dialog is built from a list of jobs, and its Jobs property is read afterwards to update the selected job collection; those jobs receive the same values as before. Another part of the class calls EditSourceFile_Leave and UpdateAutoCorrections directly, so both keep their names and signatures. The two new methods are private.

A test should pin behaviour rather than structure. With two jobs, committing a method, a band mode and a source tile should leave both jobs' settings holding the chosen values. The tracking deserves the three-step file name sequence above, plus the same sequence for a source job. For the enable logic, a table over every method with zero, one and two selected tiles, checking the Apply button, the three groups and the band combo, would catch a wrongly stacked case or an inverted comparison.

@@ -125,13 +125,7 @@
         LabelSourceTileName.Text = selectedItem.ToString();
       }
 
-      m_bDirty = true;
-
-      foreach (var job in m_jobs) {
-        ((EncodeSettings)(job.EncodeSettings)).stHistogramMatchTile = LabelSourceTileName.Text;
-      }
-
-      UpdateAutoCorrections();
+      ApplyMatchOption(settings => settings.stHistogramMatchTile = LabelSourceTileName.Text);
     }
 
     /// <summary>
@@ -192,25 +186,13 @@
     /// Every job receives the same method, so the jobs stay consistent with the combo.
     /// </summary>
     private void ComboMatchingMethod_SelectionChangeCommitted(object sender, EventArgs e) {
-      m_bDirty = true;
-
       HistogramMatchENUM eiMatchMethod = GetSelectedMatchMethod();
-      foreach (var job in m_jobs) {
-        ((EncodeSettings)(job.EncodeSettings)).eiHistogramMatchMethod = eiMatchMethod;
-      }
-
-      UpdateAutoCorrections();
+      ApplyMatchOption(settings => settings.eiHistogramMatchMethod = eiMatchMethod);
     }
 
     private void ComboMatchingBands_SelectionChangeCommitted(object sender, EventArgs e) {
-      m_bDirty = true;
-
       bool bPerBand = GetSelectedMatchPerBand();
-      foreach (var job in m_jobs) {
-        ((EncodeSettings)(job.EncodeSettings)).bHistogramMatchPerBand = bPerBand;
-      }
-
-      UpdateAutoCorrections();
+      ApplyMatchOption(settings => settings.bHistogramMatchPerBand = bPerBand);
     }
 
     /// <summary>
@@ -220,9 +202,7 @@
     /// </summary>
     private void EditSourceFile_Leave(object sender, EventArgs e) {
       m_bDirty = true;
-      bool changed = (EditSourceFile.Text.CompareTo(m_stLastSourceFile) != 0 || m_bSourceFileChanged);
-      m_bSourceFileChanged = changed;
-      m_stLastSourceFile = EditSourceFile.Text;
+      TrackSourceChange(EditSourceFile.Text, ref m_stLastSourceFile, ref m_bSourceFileChanged);
 
       UpdateAutoCorrections();
     }
@@ -397,52 +377,39 @@
     /// changed. Any other value leaves Apply disabled and only the band combo enabled.
     /// </summary>
     private void UpdateAutoCorrections() {
+      HistogramMatchENUM eiMatchMethod = GetSelectedMatchMethod();
       bool bEnabled = false;
-      bool bMatchToTile = false;
-      bool bMatchToFile = false;
-      bool bMatchToJob = false;
-      bool bCmbMatchBands = true;
-      switch (GetSelectedMatchMethod()) {
-        case HistogramMatchENUM.NONE:
-          bCmbMatchBands = false;
-          break;
+      switch (eiMatchMethod) {
         case HistogramMatchENUM.HISTOGRAMMATCH_EACHOTHER:
+        case HistogramMatchENUM.HISTOGRAM_MATCH_AREA:
           if (ListViewTiles.SelectedItems.Count != 1) {
             bEnabled = true;
           }
           break;
         case HistogramMatchENUM.HISTOGRAMMATCH_TOTILE:
-          bMatchToTile = true;
           if (LabelSourceTileName.Text.Length > 0) {        // Source tile is already selected
             bEnabled = true;
           }
           UpdateSelectSourceTileButton();
           break;
         case HistogramMatchENUM.HISTOGRAMMATCH_TOFILE:
-          bMatchToFile = true;
           if (EditSourceFile.Text.Length > 0 && m_bSourceFileChanged) {       // File changed
             bEnabled = true;
           }
           break;
         case HistogramMatchENUM.HISTOGRAM_MATCH_JOB:
-          bMatchToJob = true;
           if (ListSourceJobs.SelectedIndex > -1 && m_bSourceJobChanged) {    // Job changed
             bEnabled = true;
           }
           break;
-        case HistogramMatchENUM.HISTOGRAM_MATCH_AREA:
-          if (ListViewTiles.SelectedItems.Count != 1) {
-            bEnabled = true;
-          }
-          break;
-      }
-
-      GroupMatchToTile.Visible = bMatchToTile;
-      GroupMatchToFile.Visible = bMatchToFile;
-      GroupMatchToJob.Visible = bMatchToJob;
+      }
+
+      GroupMatchToTile.Visible = (eiMatchMethod == HistogramMatchENUM.HISTOGRAMMATCH_TOTILE);
+      GroupMatchToFile.Visible = (eiMatchMethod == HistogramMatchENUM.HISTOGRAMMATCH_TOFILE);
+      GroupMatchToJob.Visible = (eiMatchMethod == HistogramMatchENUM.HISTOGRAM_MATCH_JOB);
 
       BtnAutoCorrect.Enabled = bEnabled;
-      ComboMatchingBands.Enabled = bCmbMatchBands;
+      ComboMatchingBands.Enabled = (eiMatchMethod != HistogramMatchENUM.NONE);
     }
 
     /// <summary>
@@ -580,6 +547,29 @@
     #endregion
 
     #region Matching Options
+
+    /// <summary>
+    /// Marks the dialog dirty, runs apply on the settings of every job, then refreshes the
+    /// matching controls.
+    /// </summary>
+    private void ApplyMatchOption(Action<EncodeSettings> apply) {
+      m_bDirty = true;
+
+      foreach (var job in m_jobs) {
+        apply((EncodeSettings)(job.EncodeSettings));
+      }
+
+      UpdateAutoCorrections();
+    }
+
+    /// <summary>
+    /// Remembers stSource as the last source. bChanged is sticky: it becomes true when the source
+    /// differs from the last one and is never set back to false here.
+    /// </summary>
+    private static void TrackSourceChange(string stSource, ref string stLastSource, ref bool bChanged) {
+      bChanged = (stSource.CompareTo(stLastSource) != 0 || bChanged);
+      stLastSource = stSource;
+    }
 
     /// <summary>
     /// Index 1 means per band; index 0 or no selection means all bands together.
@@ -640,10 +630,7 @@
     private void ListSourceJobs_SelectedIndexChanged(object sender, EventArgs e) {
       EncodeSettings item = ListSourceJobs.SelectedItem as EncodeSettings;
       if (item != null) {
-        bool changed = (item.stDisplayName.CompareTo(m_stLastSourceJob) != 0 || m_bSourceJobChanged);
-
-        m_bSourceJobChanged = changed;
-        m_stLastSourceJob = item.stDisplayName;
+        TrackSourceChange(item.stDisplayName, ref m_stLastSourceJob, ref m_bSourceJobChanged);
       }
 
       UpdateAutoCorrections();
